The Photon layer gives no trace of what it does. Nothing is logged when the game drops into offline mode, sets the player's uid property, or disconnects. Battle actions and chat stamps travel as RPCs without any record of who sent them. When a battle stalls, there is no way to tell whether an action was sent and never arrived, or whether it reached a client that is not the master. Connection failures and master switches also pass unnoticed.

The connection life-cycle and the message flow should show up in the Unity console. Warnings should stand out for suspicious states, and the routine trace should be easy to switch off.

Today the manager is silent. `offlineMode` may call `PhotonNetwork.Disconnect()` and then flips `PhotonNetwork.offlineMode`, and nothing records that. `SetPlayerProperty` writes the uid into custom properties without a trace. `PhotonDisconnect` disconnects whatever the current state is. `SendAction` fires `ReceiveAction` at `PhotonTargets.MasterClient`, and `ReceiveAction` pushes an `ActionMessage` into the subject. `ChatRpcObject` does the same for stamps with `PhotonTargets.All`. If an action goes missing, the console shows nothing along the way.

The weakest spot is the action path. It rests on the assumption that the receiver is the master. If the master switches in the middle of a battle, actions land on a different client. That client may have nothing subscribed to `ActionAsObservable`, and the action disappears silently. Likewise, a disconnect triggered by `ConnectionErrorDialog` through `PhotonDisconnect` leaves no record of the state it was made in, and `PunBehaviour` callbacks such as a connection failure are not overridden at all.

I give the class a small logging helper: `Log` for the routine trace, gated by a static `logEnabled` flag, and `LogWarning`, which always writes. Both use a fixed "[Photon]" prefix so the lines are easy to filter in the console. A `Describe(PhotonPlayer)` helper turns a sender into "player 2", or "unknown player" when it is null. I make these `internal static` so `ChatRpcObject`, which sits in the same assembly, can use them instead of keeping its own copy. I considered scattering raw `Debug.Log` calls, which is what the `UnityEngine` import invites. A single gate is better, though: a test or a release build can turn the trace off with one assignment, and the warnings still get through.

For the sender I use the standard PUN mechanism: a trailing `PhotonMessageInfo` parameter on the `[PunRPC]` methods. PUN fills it in locally and never puts it on the wire. The calls `photonView.RPC("ReceiveAction", ..., series, uid, target)` and `photonView.RPC("ReceiveChat", ..., index, id)` keep sending exactly the same arguments, so nothing changes in what peers exchange. An older client without the parameter still interoperates. The RPC names stay as they are, because they are looked up by string.

The connection life-cycle gets three overrides of `PunBehaviour` callbacks. `OnConnectionFail` writes the `DisconnectCause` as a warning. `OnDisconnectedFromPhoton` logs plainly. `OnMasterClientSwitched` warns with the new master's id, since actions are routed there from that point on. The base implementations are empty virtuals, so overriding them without calling base loses nothing. No other code in this class hooks these callbacks today.

In `offlineMode` I log the state just before switching: the value of `PhotonNetwork.connected` and the value of `PhotonNetwork.offlineMode`. The method is static, so it uses the static `Log` directly. That works even before `Instance` has been touched, which matters because `SinglePlayDeckSelectScreen` and the UI tests call `offlineMode()` before anything else. `SetPlayerProperty` logs the uid it is about to publish.

In `PhotonDisconnect` I distinguish two cases. When `PhotonNetwork.connected` is false, calling disconnect is probably a double call from an error dialog, and I write a warning. Otherwise I log the current offline flag and whether the client is in a room. The call to `PhotonNetwork.Disconnect()` stays unconditional, so callers see the same behaviour as before.

`SendAction` logs what it sends and whether this client is the master. In `ReceiveAction`, besides the trace line with the sender, I warn when `PhotonNetwork.isMasterClient` is false. The RPC targets the master, so a non-master receiving it means the master changed while the call was in flight. I only warn and still publish the message to the subject, so no subscriber loses anything it receives today. The chat side logs sends and receives with the sender as well. It does not warn about the master, since chat goes to everyone.

Consider a concrete case: offline single play with `SendAction(3, 1001, 0)`. Today this produces one `ActionMessage` with series 3, uid 1001, target 0 and nothing in the console. With the change it produces the same message plus two lines: "[Photon] action sent: series=3 uid=1001 target=0 (master=True)" and "[Photon] action received: series=3 uid=1001 target=0 from player 1". The second line assumes the local offline player has id 1, as it probably does. Now take a call to `PhotonDisconnect()` after the connection has already dropped. Today it silently calls disconnect again. Afterwards it does the same, but first writes the warning "[Photon] PhotonDisconnect called while not connected".

For edge cases: `info.sender` can be null for RPCs that PUN executes on behalf of the room or a departed player, and `Describe` covers that. String concatenation of the uid works for whatever numeric type `DATAPOOL.ROOT.uid` has. The static flag defaults to true, so the trace is on until someone turns it off. Apart from logging, none of the public members change signature or behaviour. The usages in `BattlePlayer`, `ConnectionErrorDialog`, `PlayerLayerController`, the deck select screen and the tests compile as they are.

A test should pin down that, in offline mode, `SendAction` still delivers exactly one message with the same series, uid and target, and that `SendChat(1, 2)` still reaches the chat observable once. Unity's `LogAssert.Expect` could check the "action received" line, including the sender id. Another case sets `logEnabled` to false and asserts that no trace lines appear, while the disconnect warning still appears when `PhotonDisconnect` is called unconnected.

@@ -34,6 +34,25 @@
 
 		Subject<ActionMessage> onAction = new Subject<ActionMessage>();
 
+		/// <summary>Turns the routine network trace on or off; warnings are always written.</summary>
+		public static bool logEnabled = true;
+
+		internal static void Log(string message)
+		{
+			if (logEnabled)
+				Debug.Log("[Photon] " + message);
+		}
+
+		internal static void LogWarning(string message)
+		{
+			Debug.LogWarning("[Photon] " + message);
+		}
+
+		internal static string Describe(PhotonPlayer player)
+		{
+			return player == null ? "unknown player" : "player " + player.ID;
+		}
+
 		void Awake()
 		{
 			instance = this;
@@ -47,6 +66,7 @@
 		/// <summary>Single play: no server, the local player is the room's master.</summary>
 		public static void offlineMode()
 		{
+			Log("switching to offline mode (connected=" + PhotonNetwork.connected + ", offline=" + PhotonNetwork.offlineMode + ")");
 			if (PhotonNetwork.connected)
 				PhotonNetwork.Disconnect();
 			PhotonNetwork.offlineMode = true;
@@ -56,12 +76,32 @@
 		{
 			var props = new Hashtable();
 			props["uid"] = DATAPOOL.ROOT.uid;
+			Log("setting player property uid=" + DATAPOOL.ROOT.uid);
 			PhotonNetwork.player.SetCustomProperties(props);
 		}
 
 		public void PhotonDisconnect()
 		{
+			if (!PhotonNetwork.connected)
+				LogWarning("PhotonDisconnect called while not connected");
+			else
+				Log("disconnecting (offline=" + PhotonNetwork.offlineMode + ", inRoom=" + PhotonNetwork.inRoom + ")");
 			PhotonNetwork.Disconnect();
+		}
+
+		public override void OnConnectionFail(DisconnectCause cause)
+		{
+			LogWarning("connection failed: " + cause);
+		}
+
+		public override void OnDisconnectedFromPhoton()
+		{
+			Log("disconnected from Photon");
+		}
+
+		public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+		{
+			LogWarning("master client switched to " + Describe(newMasterClient) + "; battle actions now go there");
 		}
 
 		/// <summary>Actions received by the master (this client when offline).</summary>
@@ -69,12 +109,16 @@
 
 		public void SendAction(int series, long uid, int target)
 		{
+			Log("action sent: series=" + series + " uid=" + uid + " target=" + target + " (master=" + PhotonNetwork.isMasterClient + ")");
 			photonView.RPC("ReceiveAction", PhotonTargets.MasterClient, series, uid, target);
 		}
 
 		[PunRPC]
-		void ReceiveAction(int series, long uid, int target)
+		void ReceiveAction(int series, long uid, int target, PhotonMessageInfo info)
 		{
+			Log("action received: series=" + series + " uid=" + uid + " target=" + target + " from " + Describe(info.sender));
+			if (!PhotonNetwork.isMasterClient)
+				LogWarning("action series=" + series + " received on a client that is not the master");
 			onAction.OnNext(new ActionMessage { series = series, uid = uid, target = target });
 		}
 	}
@@ -88,12 +132,14 @@
 
 		public void SendChat(int index, int id)
 		{
+			PhotonManager.Log("chat sent: index=" + index + " id=" + id);
 			photonView.RPC("ReceiveChat", PhotonTargets.All, index, id);
 		}
 
 		[PunRPC]
-		void ReceiveChat(int index, int id)
+		void ReceiveChat(int index, int id, PhotonMessageInfo info)
 		{
+			PhotonManager.Log("chat received: index=" + index + " id=" + id + " from " + PhotonManager.Describe(info.sender));
 			onChat.OnNext(new ChatMessage { index = index, ID = id });
 		}
 	}
